Every enumerator that the areas collection hands out stays in memory until the list next changes, even when its client finished with it long ago. A client that walks the areas repeatedly without refreshing makes the collection grow with each walk, and the next load then has to tell every abandoned enumerator about it. The collection should stop keeping unused enumerators alive. One that is still in use must still hear of the next change, once. Derived classes must still be able to use ListChanged; it is fine if their handlers now always run before the enumerators are told.

The collection hands out a new AreaEnum each time _NewEnum is read, and that enumerator has to learn when the list it walks is about to change. Today this works through the ListChanged event: the getter builds a lambda that captures areaEnum, subscribes it, and returns the enumerator. The lambda unsubscribes itself before it forwards the call to parentChanged, so an enumerator normally hears of one change and is then forgotten.

The weakness is that the only way out of the subscription is a change. The event holds the delegate, the delegate holds the captured areaEnum, and nothing lets go of either when the client has finished walking. An enumerator read to its end a moment ago is held exactly as firmly as one in the middle of a walk.

The cost depends on how the client behaves. The panel creates the collection with itself as parent and calls loadAreas, so the collection probably lives as long as the panel does. A client that reads the areas many times and seldom refreshes is ordinary for a COM collection, and it is the worst case here, because reading adds subscriptions and only loading drops them.

Take a thousand reads of _NewEnum with no load between them, each enumerator dropped straight after use. Under the present lines ListChanged ends up with a thousand handlers and keeps a thousand AreaEnum objects reachable. The next load raises the event and calls parentChanged on every one of them, and each handler also takes itself off a long invocation list on the way. None of that work reaches anybody.

What the collection wants to say is that it will tell an enumerator if somebody is still using it. That is what a weak reference expresses. A client that holds the enumerator, from .NET or through COM, keeps it alive by its own reference, since the runtime's COM wrapper holds the managed object while the client has a count on it. When the client lets go, the collection's knowledge of it should not matter.

The obvious alternative is to unsubscribe when the walk ends. That would need a hook into the enumerator's base class, and it misses the client that stops halfway through or simply drops the object. COM clients do not reliably announce that they are done, so any scheme that waits for a signal still leaks in the cases that count. Garbage collection already knows the answer.

Another option is to keep the event and have the lambda capture a WeakReference in place of the enumerator. That frees the enumerators, but the small handlers still pile up in ListChanged until the next change, and there is no tidy way to find the dead ones inside a delegate. A list of weak references that the collection owns can be swept, so I put that list and its rules in a small internal class, AreaEnumTracker, beside AreaEnum.

Sweeping on every read would be simple but wasteful. Objects that are dropped but not yet collected still look alive, so between collections the list can be long and each read would scan all of it for nothing. I sweep only when the list reaches a threshold, which starts at 16 and after a sweep becomes twice the number of survivors, never below 16. The scanning then stays in proportion to the number of reads.

With numbers: sixteen reads fill the list to the first threshold, and the seventeenth sweeps before it records itself. If all sixteen earlier enumerators have been collected, the list holds one entry afterwards and the threshold is still 16. If all sixteen are alive, it holds seventeen and the threshold becomes 32. In the thousand-read case the list is cut back whenever a sweep finds collected entries, and the enumerators themselves are free to go at any collection.

Telling the enumerators belongs in OnListChanged, after the event is raised. The present handlers hang on the event, so a derived class that overrides OnListChanged without calling the base silences them today, and keeping the call there preserves that. They also receive the same sender and the same arguments as before. One thing does shift: a derived class's own handler used to run in subscription order among the enumerators, and now always runs ahead of them. The event stays protected and its declaration does not change.

Failure during notification deserves care. Suppose three enumerators are live and parentChanged throws on the second. Today the first two have already unsubscribed and the third is still waiting for the next change. If I simply emptied the list up front, the third would be lost. So TellAll takes the whole list, counts how far it has got, and in a finally block puts back whatever has not been told. The third is still there for the next load, and the exception still travels to the caller.

Re-entry comes out slightly better. If telling one enumerator leads to another load, the present delegate copy goes on to call handlers that the inner load has already run, so the later enumerators can hear twice. With the list taken away as a whole, the inner load finds only enumerators created since, and the outer loop tells each remaining one once. An enumerator created while telling is in progress goes on the fresh list and waits for the next change, much as a new subscription does now.

Subscribing to a field-like event is safe from several threads, whereas adding to a List is not, and COM clients may call from more than one. The tracker therefore takes a private lock around its list. It does not hold that lock while calling parentChanged, because that code may come back into the collection and I do not want to block another thread for its whole duration.

A test should read _NewEnum, drop the result in a method that is not inlined, force a collection, and check through a weak reference that the enumerator is gone without any load. A second should hold an enumerator across a forced collection, load twice, and check that it is told exactly once. A third should make one of three enumerators throw and confirm that the untold one hears of the following load. Reads beyond the sixteenth with every enumerator still held are worth pinning too, to show that a sweep never drops a live one.

@@ -2,7 +2,8 @@
  * Holds a panel's areas for COM clients, loading them on first use by Count or the indexer and on
  * each Refresh. Each load raises ListChanged before creating or emptying the list, then adds one
  * InsightAreaW bound to parent. That item has no record, so its Name reads as an empty string.
- * _NewEnum itself does not call loadAreas.
+ * _NewEnum itself does not call loadAreas. The enumerators it hands out are only weakly held; those
+ * still in use are told of the next change, after the subscribers of ListChanged.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,84 @@
 		}
 	}
 
+	// Remembers the enumerators handed out since the last change without keeping them alive, so
+	// that one its client has let go of can be collected before the list changes again.
+	[ClassInterface(ClassInterfaceType.None)]
+	[ComVisible(false)]
+	internal class AreaEnumTracker
+	{
+		private const int MinSweepCount = 16;
+
+		private readonly object _lock = new object();
+		private List<WeakReference> _enums = new List<WeakReference>();
+		private int _sweepCount = MinSweepCount;
+
+		public void Add(AreaEnum areaEnum)
+		{
+			lock (_lock)
+			{
+				if (_enums.Count >= _sweepCount)
+				{
+					_enums.RemoveAll(entry => !entry.IsAlive);
+					// Waiting for twice the survivors keeps a long list from being scanned on
+					// every call.
+					_sweepCount = Math.Max(MinSweepCount, _enums.Count * 2);
+				}
+				_enums.Add(new WeakReference(areaEnum));
+			}
+		}
+
+		// Tells each live enumerator once and forgets it.
+		public void TellAll(object sender, EventArgs e)
+		{
+			List<WeakReference> waiting;
+			lock (_lock)
+			{
+				waiting = _enums;
+				_enums = new List<WeakReference>();
+				_sweepCount = MinSweepCount;
+			}
+
+			// The lock is not held here, since parentChanged may come back to the collection.
+			int next = 0;
+			try
+			{
+				while (next < waiting.Count)
+				{
+					AreaEnum areaEnum = waiting[next++].Target as AreaEnum;
+					if (areaEnum != null)
+					{
+						areaEnum.parentChanged(sender, e);
+					}
+				}
+			}
+			finally
+			{
+				// After an exception the enumerators not yet told wait for the next change.
+				if (next < waiting.Count)
+				{
+					lock (_lock)
+					{
+						_enums.InsertRange(0, waiting.GetRange(next, waiting.Count - next));
+					}
+				}
+			}
+		}
+	}
+
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("BDC5B253-961E-4398-9647-EC7D8FF0158B")]
 	public class InsightAreasW : IInsightAreasW, InsightContainer<InsightAreaW>
 	{
 		protected List<InsightAreaW> _IMPAreas;
+		private readonly AreaEnumTracker _enumTracker = new AreaEnumTracker();
 
 		public InsightAreasW()
 		{
 		}
 
+		// For derived classes. Enumerators do not subscribe, as the event would keep them alive;
+		// they are told through _enumTracker.
 		protected event EventHandler<EventArgs> ListChanged;
 
 		protected virtual void OnListChanged(EventArgs e)
@@ -42,6 +111,7 @@
 			{
 				listChanged(this, e);
 			}
+			_enumTracker.TellAll(this, e);
 		}
 
 		public IEnumerator GetEnumerator()
@@ -53,18 +123,12 @@
 		{
 			get
 			{
-				// The enumerator loads the list when it is made, before it is subscribed here.
+				// The enumerator loads the list when it is made, before it is tracked here, so it
+				// is not told of that first load.
 				AreaEnum areaEnum = new AreaEnum(this);
-				// Each call adds a subscription that removes itself when the list next changes.
-				EventHandler<EventArgs> handler = null;
-				// Removing itself before forwarding means each enumerator is told of one change at
+				// Only the client keeps the enumerator alive; the tracker tells it of one change at
 				// most.
-				handler = (sender, args) =>
-				{
-					ListChanged -= handler;
-					areaEnum.parentChanged(sender, args);
-				};
-				ListChanged += handler;
+				_enumTracker.Add(areaEnum);
 				return areaEnum;
 			}
 		}
